Idle windows that run past midnight are handled wrongly when they are limited to certain weekdays. A 22:00-06:00 window for Friday stops matching at midnight, when Saturday begins, yet it also matches early Friday morning, which belongs to Thursday night. Administrators need a way to say that the weekday means the day on which the window begins. Make this available through a configuration parameter named "Idle-weekday-by-start", off by default, so that existing setups keep today's results. It should apply both to conditions read from configuration and to those reloaded from the database.

IsIdleTime answers two questions in one nested condition: does the weekday fit, and does the time of day fit. The weekday half comes first and always asks about the day of the tested moment. The time half accepts a wrapping window when the time is either after From or before To. Neither half knows about the other, so nothing records that a match before To belongs to a window that opened the evening before.

That is the cause of the trouble. For a window inside one day, the day of the tested moment and the day the window opened are the same, and the weekday check is right. For a window such as 22:00-06:00 they differ between midnight and 06:00. The note at the top of the method admits this: it says the move to the following day is not dealt with, and that such behaviour may turn out to be necessary.

Take a 22:00-06:00 window limited to Friday. At 23:00 on Friday the weekday fits and 22:00 is before 23:00, so the present lines return true. At 02:00 on Saturday the time still fits, because 02:00 is before 06:00, but the weekday is now Saturday and the result is false. At 02:00 on Friday the result is true, although a person reading the condition would probably call that Thursday night.

The effect is awkward for Ends as well. Its comment describes how a 21:00-09:00 window seen at 22:00 gets an end that is moved one day ahead. With a weekday restriction, that promise is broken at midnight: someone asking in the evening is told the window lasts until morning, and someone asking two hours later finds no window. Matching by the starting day makes the two answers agree, without any change to how the end itself is computed.

I do not want to switch the meaning for everybody. An administrator may have worked around the present rule, for instance by listing both Friday and Saturday for one Friday night. Under the starting-day rule that same list covers Friday night and Saturday night, running into Sunday morning. Such a shift in live conditions should be a deliberate choice, so the new meaning sits behind a parameter whose default is false, and with false the day compared is still the day of the tested moment.

Another route would be a marker on each condition, in the XML or in the database rows. That is finer grained, but it touches a stored format and a table that other programs probably read, for something that looks like a policy of the installation rather than a property of one window. A configuration parameter leaves the stored conditions alone. Load already reads UseOfflineIdle through GetParameter with a boolean default, so the new setting can be read in exactly the same manner.

The name needs a little care. The conditions themselves live in a parameter that starts with "Idle-time-" and ends with the profile. If the new setting used that prefix, a profile with an unlucky name could land on the same parameter. "Idle-weekday-by-start" stays clear of that pattern and still sits beside the other idle settings when someone reads through a list of them.

The flag is kept in a field of the inspector and handed to IsIdleTime as an argument. Storing it inside every IdleCondition would mean passing it through both ways of building one, and a condition would then carry something that is not part of its definition. With the argument, Ends is the single place that joins the conditions with the rule, which also makes it plain that the rule is the same for all of them.

Inside IsIdleTime I separate the three relations of From and To. When From is earlier, a time at or outside either bound is rejected. When From is later, a time before To is the part after midnight, and only there does the flag move the compared day back by one; otherwise a time at or before From is rejected. When they are equal the answer is false. The weekday search then runs last, on whichever day was chosen.

The bounds stay exclusive. With 22:00-06:00, exactly 22:00 does not match and exactly 06:00 does not match, just as the strict comparisons have it today. Midnight itself is the interesting point: 00:00 is before 06:00, so it counts as the part after midnight and, with the flag on, is compared with the previous day. A window ending at 00:00 has no part after midnight at all, since no time of day is below zero, so the flag cannot affect it.

Running the Friday example with the flag on gives the wanted picture. At 23:00 on Friday the time is past 22:00, the day stays Friday, and the result is true. At 02:00 on Saturday the compared day becomes Friday and the result is true. At 02:00 on Friday the compared day becomes Thursday and the result is false. With the flag off, the same three moments give true, false and true, which are today's answers.

The setting has to be read on both paths that fill the list. In Load it is read just before the stored conditions, under the same test for a profile and UseOfflineIdle, because without conditions the flag has nothing to act on. In Refresh it is read at the start of the block that reloads from the database, so rule and conditions are renewed together. A call that does not enter that block keeps both as they were, which means a changed setting waits for the next reload.

Switching the parameter does not touch m_dtChanged. That time describes the conditions, and they have not changed, so I do not want a different weekday rule to look like new data. The consequence is that a caller watching only for changed conditions is not told about the switch; the next question about idle time simply follows the new rule. The parameter is also read from each program's own configuration, so an installation that wants one behaviour everywhere has to set it everywhere.

A test should pin the default first: with the parameter absent, a Friday 22:00-06:00 window matches Friday at 02:00 and 23:00 and not Saturday at 02:00. With it on, Friday at 23:00, Saturday at 00:00 and Saturday at 02:00 match, while Friday at 02:00 and Saturday at 06:00 do not. A Sunday window checked on Monday morning covers the turn of the week. A daytime window such as 12:00-13:00 and an overnight window without weekdays should give equal answers under both settings.

@@ -5,7 +5,9 @@
  * in m_aoIdleConditions together with m_dtChanged, the latest change time. Refresh reloads at most
  * once every ten minutes; when m_dtChanged moves, GUI applications write the same XML format under
  * the current user's registry key. Test and Check both derive their answer from Ends, which
- * returns DateTime.MinValue when no condition matches.
+ * returns DateTime.MinValue when no condition matches. The configuration parameter
+ * "Idle-weekday-by-start" selects the day that the weekdays of a window passing midnight are
+ * compared with: by default the day of the tested time, when switched on the day the window began.
  */
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Support.Database;
@@ -34,6 +36,13 @@
     const string m_csAllKey = @"Software\Telvovio\Ginis\All";
 
     const string m_csTimeSpanFormat = "{0:D2}:{1:D2}";
+
+    /// <summary>
+    /// Name of the configuration parameter that ties weekdays to the day a window begins. It does
+    /// not start with m_csIdleTime, so no profile name can produce the same parameter.
+    /// </summary>
+    const string m_csWeekdayByStart = "Idle-weekday-by-start";
+    const bool m_cbWeekdayByStart = false;             // Default of m_csWeekdayByStart
     #endregion
 
     #region Private members
@@ -44,6 +53,12 @@
     readonly TimeSpan m_coExpireTime = new TimeSpan(0, 10, 0);
     ArrayList m_aoIdleConditions = new ArrayList();
     string m_sProfile = string.Empty;
+    /// <summary>
+    /// When true, the weekdays of a window that wraps midnight name the day on which it begins, so
+    /// its part after midnight belongs to the previous day. It is read from the configuration each
+    /// time conditions are loaded.
+    /// </summary>
+    bool m_bWeekdayByStart = m_cbWeekdayByStart;
     /// <summary>
     /// This is the latest change time of the loaded conditions. Refresh compares it before and
     /// after loading to detect changes.
@@ -134,17 +149,42 @@
       /// Both bounds are exclusive. With From &lt; To, the time must lie strictly between them.
       /// With From &gt; To, the window wraps midnight, so 22:00-06:00 matches 23:00 and 05:00 but
       /// not 12:00. From equal to To never matches. Weekdays is searched case-sensitively for the
-      /// code of now's day.
+      /// code of a single day. That is now's day, unless weekdayByStart is true and now lies in the
+      /// part of a wrapping window after midnight; then it is the previous day, on which the window
+      /// began.
       /// </summary>
-      public bool IsIdleTime(DateTime now)
-      {
-        // Pozn. V rámci tohoto metodu neřešíme změnu days "na druhý deň" v example 22:00-09:00 Wednesday
-        // Takovéto chování se může probrat axe ukazat jako nutné, pokud bude třeba.
-        if (Weekdays == string.Empty || Weekdays.IndexOf(GetWeekdayShortcut(now)) > -1)
-          if (From < To && From < now.TimeOfDay && now.TimeOfDay < To || From > To && (From < now.TimeOfDay || now.TimeOfDay < To))
-            return true;
-
-        return false;
+      /// <example>
+      /// For 22:00-06:00 with weekdays "PA" (Friday):
+      /// weekdayByStart false matches early Friday until 06:00 and Friday from 22:00 to midnight,
+      /// weekdayByStart true matches from Friday 22:00 to Saturday 06:00.
+      /// </example>
+      public bool IsIdleTime(DateTime now, bool weekdayByStart)
+      {
+        TimeSpan time = now.TimeOfDay;
+        DateTime weekday = now;
+
+        if (From < To)
+        {
+          // The whole window lies within one day.
+          if (time <= From || To <= time)
+            return false;
+        }
+        else if (From > To)
+        {
+          // The window wraps midnight. A time before To belongs to the window that began the
+          // evening before, a time after From to the one that began today.
+          if (time < To)
+          {
+            if (weekdayByStart)
+              weekday = now.AddDays(-1);
+          }
+          else if (time <= From)
+            return false;
+        }
+        else
+          return false;
+
+        return Weekdays == string.Empty || Weekdays.IndexOf(GetWeekdayShortcut(weekday)) > -1;
       }
 
       /// <summary>
@@ -294,7 +334,7 @@
 
       if (m_aoIdleConditions.Count > 0)
         foreach (IdleCondition ic in m_aoIdleConditions)
-          if (ic.IsIdleTime(now))
+          if (ic.IsIdleTime(now, m_bWeekdayByStart))
           { // Pozn. Pokud čas končí v minulosti znamená to že se stav změnil a end ukazuje do daleké minulosti
             // The end is today's date plus To. For 21:00-09:00 at 22:00 this gives today 09:00,
             // which the next step moves one day ahead. At 02:00 From has not yet been passed, so
@@ -349,6 +389,10 @@
 
       if (IsExpired && sessionInfo != null && sessionInfo.LogPorCislo.BaseValue > 0)
       {
+        // The weekday rule is renewed together with the conditions. It does not touch m_dtChanged,
+        // so switching it alone does not count as a change of the conditions.
+        m_bWeekdayByStart = configuration.GetParameter(m_csWeekdayByStart, m_cbWeekdayByStart);
+
         // Clear also empties the list. If the database then has no active rows and a change time
         // had been set before, m_dtChanged differs from oldChanged, and Save removes the stored
         // value.
@@ -380,6 +424,9 @@
       {
         if (Profile != string.Empty && configuration.GetParameter(GApplicationCommon.UseOfflineIdle, true))
         {
+          // The weekday rule is a setting of its own and is not part of the stored XML.
+          m_bWeekdayByStart = configuration.GetParameter(m_csWeekdayByStart, m_cbWeekdayByStart);
+
           idleFromRegistry = configuration.GetParameter(RegistryKeyName);
           if (idleFromRegistry != string.Empty)
           {
